Attaching a collective agreement or a rubrique to a status always creates a new association record, even when one already exists for that pair, so repeating the call leaves two records with identical ids. A pair should have one association: attaching again should hand back the existing record unchanged. An attach call given null should still throw, but leave no half-filled record behind. Callers should also be able to attach a whole set in one call, getting one association per entry in order, and ask directly whether a given agreement or rubrique is attached.

AddConventionsCollectives and AddRubriques both start by asking InfosGlobalesManager for a fresh association and then fill in the two ids. Neither looks first for a record that already links the pair. The summary on the convention method says so outright: calling it twice for one convention yields two records carrying identical ids. That is documented behaviour, but it is a poor one for a link that means nothing more than "this status applies here".

The duplicates matter because the rest of the class treats the pair as a key. GetFromAssociationsConventionStatut looks in ByStatutConventionnelIndex with this InstanceId and the convention id, and returns the first match. GetFromAssociationsStatutRubrique does the same on an index named SecondaryKey. Once two records share a pair, a lookup reaches only one of them, and whatever a caller sets on the other is effectively lost to anyone who goes through these methods.

Take a status with id S and a convention with id C, with no link yet. Today the first AddConventionsCollectives call returns a record holding C and S, and the second call returns another record, also holding C and S. A later lookup for C gives back only one of the two. With the new lines, the first call finds nothing, creates the record and fills it. The second call finds that record and returns the same instance, so there is one association and every route leads to it.

The check belongs inside the Add methods. I could leave them alone and ask callers to look up before adding, since the lookups are already public, but then every call site has to remember the rule and one omission brings the duplicates back. The class already owns both the creation and the lookup, so joining them here costs one index search per call and needs nothing new from the model.

I also consider searching the association lists themselves, AssociationsConventionStatut and AssociationsStatutRubrique, and decide against it. The index lookup is already written, takes exactly the two ids I have, and answers null when nothing matches. Walking a list would be a second way of asking the same question, and the two answers could drift apart.

An existing record comes back untouched. Its ids already match, because that is how it was found, so assigning them again would achieve nothing and might mark the record as modified. Any other data it carries stays as it is. A caller that attaches and then sets further values on the result will now be writing to the existing record, which is the intended outcome but is a visible difference for anyone who counted on a blank one.

Null arguments improve slightly as a side effect. Today the association is created first and InstanceId is read from the argument afterwards, so a null convention throws with a record already created and no convention id in it. AddRubriques has the same order, except that the status id is already set when it throws. Under the new lines the id is read before the lookup, so the same kind of exception appears but nothing has been created. I am not adding a separate guard, since the existing contract is simply that the argument must be non-null.

The second need is attaching a set. Setting up a status normally means giving it several rubriques, and with today's methods that is a loop in each caller. AddAllRubriques and AddAllConventionsCollectives run that loop through the single-item methods, so the one-record rule lives in one place per kind of link. I prefer distinct names over overloads of the Add methods: an overload would make a literal null argument ambiguous, and it could disturb any lookup of those methods by name through reflection.

The result holds one association per entry, in the order of the input. With rubriques A, B, A on an empty status, it has three positions, the first and third being the same record, and two records exist in total. I prefer this to returning only the newly created ones, because a caller can then match each result to its input without inspecting ids. An empty set gives an empty list.

The input is copied to a list before the first association is created. A caller may well pass a live collection, perhaps one derived from association records, and creating a record during enumeration could change that collection underneath the loop. The copy removes the question. It does not make the operation all or nothing: if an entry is null, the entries before it are already attached when the exception comes, and the comments say that. Running the call again with a corrected set is safe, because the attached ones are simply found.

HasConventionCollective and HasRubrique cover the third need. Comparing a lookup result with null already works, but it makes the caller phrase a yes-or-no question as a record fetch. Both take the id, like the lookups they rest on, and both only compare the result with null, so they cannot disagree with what the Add methods decide.

One assumption has to be checked: that the index sees a record created in the same session as soon as its two ids are set. The lookups pass MainManagerObject, which suggests that they work against the current manager's objects and not only saved data, so it is probably so. If it were not, a repeated call before saving would still create a second record. Pairs that are already duplicated are not cleaned up either; the Add methods return the first match for them, and merging old data is a separate decision.

Elsewhere, little has to move. The manager constructs StatutConventionnelObject.Factory from WorldObject and exposes it under that type, and none of that is affected. The signatures of both Add methods and of the lookups stay as they are. The new operations sit on the concrete class only, so code holding the model interface will probably need matching members there before it can use them. The comments that promise a fresh association become false and have to be rewritten, and the ones on the collections should say that only the Add methods apply the rule, not the lists themselves.

Tests should pin the repeated call first: attach C twice, expect the same instance and one match for the pair, and do likewise for a rubrique. Next, a value set on the first record must survive the second attach. The set calls deserve A, B, A with a check on order and identity, plus a set where one entry is attached beforehand. The membership questions should answer false before attaching and true afterwards, without saving in between, which also settles the index assumption. Finally, a null argument should throw and leave no new association.

@@ -2,8 +2,10 @@
  * Typed wrapper over a collective-agreement status. It stores code, label, type and profile under
  * descriptors on the StatutConventionnelModel factory, and links to rubriques and collective
  * agreements through association records. Each association record carries this object's InstanceId
- * plus the other side's id. The Add methods create such records, and the GetFrom methods find one
- * through an index keyed on (this InstanceId, other id). The indirect collections Rubriques and
+ * plus the other side's id. The GetFrom methods find a record through an index keyed on (this
+ * InstanceId, other id), and the Has methods tell whether there is one. The Add methods return the
+ * record already present for the pair and create one only when there is none; the AddAll methods do
+ * the same for a whole set. The indirect collections Rubriques and
  * ConventionsCollectives are read through the association properties rather than through direct
  * links.
  */
@@ -12,6 +14,7 @@
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -52,13 +55,19 @@
 
 		/// <summary>
 		/// Read-only: only the getter is defined. Callers change membership through the list itself
-		/// or through AddRubriques, never by replacing the collection.
+		/// or through AddRubriques and AddAllRubriques, never by replacing the collection. Only
+		/// those two methods look for an existing record of the same rubrique; this property
+		/// checks nothing.
 		/// </summary>
 		public UbiList<IAssociationStatutRubrique> AssociationsStatutRubrique
 		{
 			get { return (UbiList<IAssociationStatutRubrique>)this.CollectionPropertyValue(((StatutConventionnelModel)this.GetFactory()).AssociationsStatutRubriqueProperty); }
 		}
 
+		/// <summary>
+		/// Read-only like AssociationsStatutRubrique. AddConventionsCollectives and
+		/// AddAllConventionsCollectives keep one record per convention; this property checks nothing.
+		/// </summary>
 		public UbiList<IAssociationConventionStatut> AssociationsConventionStatut
 		{
 			get { return (UbiList<IAssociationConventionStatut>)this.CollectionPropertyValue(((StatutConventionnelModel)this.GetFactory()).AssociationsConventionStatutProperty); }
@@ -80,24 +89,47 @@
 		}
 
 		/// <summary>
-		/// Creates an association through InfosGlobalesManager and fills both ids;
-		/// conventionCollective must be non-null or reading InstanceId throws. This method attaches
-		/// the record to no list itself, and it does not check for an existing association with the
-		/// same pair. For example, calling it twice for one convention yields two records carrying
-		/// identical ids.
+		/// Returns the association between this statut and conventionCollective. A record already
+		/// present for the pair comes back untouched; otherwise one is created through
+		/// InfosGlobalesManager and both ids are filled. conventionCollective must be non-null:
+		/// reading its InstanceId throws before any record is created. This method attaches the
+		/// record to no list itself.
 		/// </summary>
 		public IAssociationConventionStatut AddConventionsCollectives(IConventionCollective conventionCollective)
 		{
-			IAssociationConventionStatut association = MainManager.InfosGlobalesManager.CreateAssociationConventionStatut();
-			association.IdConventionCollective = conventionCollective.InstanceId;
-			association.IdStatutConventionnel = InstanceId;
+			Guid idConventionCollective = conventionCollective.InstanceId;
+			IAssociationConventionStatut association = GetFromAssociationsConventionStatut(idConventionCollective);
+			if (association == null)
+			{
+				association = MainManager.InfosGlobalesManager.CreateAssociationConventionStatut();
+				association.IdConventionCollective = idConventionCollective;
+				association.IdStatutConventionnel = InstanceId;
+			}
 			return association;
+		}
+
+		/// <summary>
+		/// Calls AddConventionsCollectives for each entry and returns one association per entry, in
+		/// the same order. A convention given twice yields the same record at both positions. A null
+		/// entry throws, and the entries before it are then already attached.
+		/// </summary>
+		public IList<IAssociationConventionStatut> AddAllConventionsCollectives(IEnumerable<IConventionCollective> conventionsCollectives)
+		{
+			// Copied first, because creating associations may change a live source collection.
+			List<IConventionCollective> conventions = new List<IConventionCollective>(conventionsCollectives);
+			List<IAssociationConventionStatut> associations = new List<IAssociationConventionStatut>(conventions.Count);
+			foreach (IConventionCollective convention in conventions)
+			{
+				associations.Add(AddConventionsCollectives(convention));
+			}
+			return associations;
 		}
 
 		/// <summary>
 		/// Looks up ByStatutConventionnelIndex with this InstanceId first and the convention id
 		/// second, returning the first match. When GetFirstThat returns null, the reference cast
-		/// passes the null through.
+		/// passes the null through. AddConventionsCollectives relies on that null to decide
+		/// whether a record has to be created.
 		/// </summary>
 		public IAssociationConventionStatut GetFromAssociationsConventionStatut(Guid idConventionCollective)
 		{
@@ -114,26 +146,67 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddConventionsCollectives for rubriques. It sets this InstanceId and the
-		/// rubrique's InstanceId on a fresh association, and rubrique must be non-null.
+		/// True when an association links this statut to the convention with the given id. It asks
+		/// the same index as AddConventionsCollectives, so both agree on what is attached.
+		/// </summary>
+		public bool HasConventionCollective(Guid idConventionCollective)
+		{
+			return GetFromAssociationsConventionStatut(idConventionCollective) != null;
+		}
+
+		/// <summary>
+		/// Mirrors AddConventionsCollectives for rubriques. It returns the association already
+		/// present for the rubrique, or sets this InstanceId and the rubrique's InstanceId on a
+		/// fresh one. rubrique must be non-null.
 		/// </summary>
 		public AlteTra.Model.InfosGlobales.IAssociationStatutRubrique AddRubriques(AlteTra.Model.PlanPaie.IRubrique rubrique)
 		{
-			AlteTra.Model.InfosGlobales.IAssociationStatutRubrique association = MainManager.InfosGlobalesManager.CreateAssociationStatutRubrique();
-			association.IdStatutConventionnel = InstanceId;
-			association.IdRubrique = rubrique.InstanceId;
+			Guid idRubrique = rubrique.InstanceId;
+			AlteTra.Model.InfosGlobales.IAssociationStatutRubrique association = GetFromAssociationsStatutRubrique(idRubrique);
+			if (association == null)
+			{
+				association = MainManager.InfosGlobalesManager.CreateAssociationStatutRubrique();
+				association.IdStatutConventionnel = InstanceId;
+				association.IdRubrique = idRubrique;
+			}
 			return association;
 		}
 
+		/// <summary>
+		/// Mirrors AddAllConventionsCollectives for rubriques: one association per entry, in the
+		/// same order, with the same record at each position of a repeated rubrique.
+		/// </summary>
+		public IList<IAssociationStatutRubrique> AddAllRubriques(IEnumerable<AlteTra.Model.PlanPaie.IRubrique> rubriques)
+		{
+			// Copied first, because creating associations may change a live source collection.
+			List<AlteTra.Model.PlanPaie.IRubrique> entries = new List<AlteTra.Model.PlanPaie.IRubrique>(rubriques);
+			List<IAssociationStatutRubrique> associations = new List<IAssociationStatutRubrique>(entries.Count);
+			foreach (AlteTra.Model.PlanPaie.IRubrique rubrique in entries)
+			{
+				associations.Add(AddRubriques(rubrique));
+			}
+			return associations;
+		}
+
 
 		/// <summary>
 		/// Searches the SecondaryKey index of AssociationStatutRubriqueModel, with the statut id
-		/// before the rubrique id, and returns the first match or null.
+		/// before the rubrique id, and returns the first match or null. AddRubriques creates a
+		/// record only when this returns null.
 		/// </summary>
 		public global::AlteTra.Model.InfosGlobales.IAssociationStatutRubrique GetFromAssociationsStatutRubrique(System.Guid idRubrique)
 		{
 			UbiIndex index = World.InfosGlobalesModel.AssociationStatutRubriqueModel.SecondaryKey;
 			return (global::AlteTra.Model.InfosGlobales.IAssociationStatutRubrique)index.GetFirstThat(MainManagerObject, InstanceId, idRubrique);
+		}
+
+		/// <summary>
+		/// True when an association links this statut to the rubrique with the given id. It asks
+		/// the same index as AddRubriques, so both agree on what is attached.
+		/// </summary>
+		public bool HasRubrique(Guid idRubrique)
+		{
+			return GetFromAssociationsStatutRubrique(idRubrique) != null;
 		}
 
 
